While a multi-file operation runs, the viewer can only poll the name of the current file and one page total for the whole job. Someone converting several long documents cannot see which file of how many is running, or how far along it is.

Make this available from the file editing base while an operation runs: the number of files, the position of the current file, its page count where known, and the pages done in it. Also offer a ready line such as "File 2 of 3, pages done: 3 of 12", empty when no file is being processed. Existing progress values must stay as they are.

The progress state here is flat. CurrentProgress and ProgressMax describe the whole operation, FileBeingProcessed gives a name, and ProcessComplete says when it is over. Most of what is needed for a finer picture is already held: _progressFiles is the list being worked through, and PageCounts has the pages per file. Both are hidden from whoever polls, one private and the other protected, so the gap is one of exposure more than of missing data.

The method that matters is UpdateFileProgress. It receives the index i, uses it to set FileBeingProcessed and to compute CurrentProgress, and then forgets it. Once it returns, nothing remembers which file is current except the name, and a name is a poor key, because the same path may stand in the list twice. That forgotten index is the real cause, so I want to keep it.

An example shows the loss. Take three files with page counts 4, 12 and 5, and a maximum of 21. Moving to index 1 sets CurrentProgress to 4, and after three more pages it is 7. A poller today sees the second file's name and 7 of 21. It cannot tell that this is file 2 of 3, nor that 3 of that file's 12 pages are done, unless it rebuilds both the list and the counts for itself.

I keep two small pieces of state: the index of the current file, with -1 for none, and the value CurrentProgress has when that file is entered. Pages done in the file are then CurrentProgress minus that start. In the example the start is 4, so at 7 the new values are file 2 of 3, 12 pages, 3 done, and the text reads "File 2 of 3, pages done: 3 of 12". CurrentProgress itself is still 7.

The other obvious way is a separate page counter raised by the page callback. I decide against it because CurrentProgress has a public setter, and a derived editor probably advances it directly in places. A private counter would silently miss those steps, while a difference against CurrentProgress follows them whatever moves it. It also leaves the callback alone, so its behaviour on cancel needs no second look.

Page counts are not always usable. The present code falls back to the plain index when the counts are null or their length differs from the file list, and the per-file page count has to obey the same rule or the two would disagree. I therefore move that test into one private helper that returns the counts or null, and let both UpdateFileProgress and the new page count use it. The condition is the same as today's, so the computed CurrentProgress does not change.

Without usable counts the same three files behave like this. Moving to index 1 sets CurrentProgress to 1, three pages bring it to 4, and the difference is still 3. The page count is reported as 0, meaning unknown, and the text becomes "File 2 of 3, pages done: 3" with no total. Moving on to index 2 sets CurrentProgress back to 2, as it does now, and the new start is also 2, so the third file begins at 0 pages done. The per-file number is actually steadier than the overall one in this situation.

An index at or past the end of the list needs care. Today it leaves FileBeingProcessed alone and still recomputes CurrentProgress, which is a natural way to say that all files are finished. I record the index and start only when i lies within the running list. With the counts above, the third file starts at 16; calling with 3 gives 21, and the difference is 5 of 5, so the last file reads as complete. Without counts that same call sets progress to 3 against a start of 2, so it shows 1 page done whatever the file really had. I accept that, since the number of pages is unknown there and the operation is about to end anyway.

I also bound the pages done. The lower bound is 0, because CurrentProgress can be set from outside to something below the start. The upper bound is the file's page count when it is known, because an operation might report a page both on reading and on writing, and "14 of 12" would look broken. When the count is unknown there is nothing sensible to cap against, so the difference stands as it is.

The values have to go away when the operation does. EndProgress already blanks FileBeingProcessed, and ClearProgress does the same, so both also set the index back to -1. The number of files is tied to _inProgress instead of clearing _progressFiles, since dropping the list would alter what a late UpdateFileProgress call does today. Because the index is recorded only while that number is above i, such a late call after ClearProgress cannot revive a file position either.

Polling probably happens on a different thread from the work, so a getter may run between two assignments. I copy the array references and the index into locals before testing and using them, so a reset in between cannot turn into a null reference or an index of -1 into the counts. The text is also empty if the file count has already dropped to 0, which avoids a "File 2 of 0" at the very end. A single poll may still mix the old file with the new start for an instant; the next tick corrects it, and I do not think that justifies a lock in progress code that has none.

I leave StatusMessage out of this. It would be tempting to write the new line into it on every step, but it carries error text, and BrowserData keeps a StatusMessage of its own for the closing summary of pages and seconds. A separate read-only property lets the viewer choose when to show the line. The wording puts the number after "pages done:" so that one page does not need a singular form.

On compatibility, everything is additive: new read-only properties on the base, with no change to a signature or an existing property. BrowserData reads CurrentProgress, ProgressMax, FileBeingProcessed and ProcessComplete, and those keep their values. What I still have to check is whether BarcodeEditor or the other editor already declares a member of the same name; that would only hide the inherited one with a compiler warning, but it would be confusing. I choose names containing Current or Progress partly to make that unlikely.

Tests can use a small derived class that fills PageCounts and forwards the page callback. They should pin the counted example at file 2 with 3 of 12 pages, the same walk without counts, and a count array of the wrong length, which must give a page count of 0. Further cases are an operation without a file list, which must give an empty text, a call one past the last file, a CurrentProgress pushed beyond the file's pages, and zeros after both EndProgress and ClearProgress. Each of them should also assert CurrentProgress, so that the shared helper is shown to leave the overall figure alone.

@@ -47,6 +47,16 @@
 
         private string[] _progressFiles;
         private bool _inProgress;
+
+        /// <summary>
+        /// Index in _progressFiles of the file being processed; -1 when there is none.
+        /// </summary>
+        private int _fileIndex = -1;
+
+        /// <summary>
+        /// CurrentProgress at the moment the file being processed was entered.
+        /// </summary>
+        private int _fileStart;
         #endregion
 
         #region Constructors
@@ -70,6 +80,69 @@
         public int TotalPages { get { return ProgressMax; } }
         public bool CancelCurrentOp { get; set; }
         public bool ProcessComplete { get; private set; }
+
+        /// <summary>
+        /// Files in the running operation; 0 when none runs or it was started without a file list.
+        /// </summary>
+        public int ProgressFileCount
+        {
+            get
+            {
+                string[] files = _progressFiles;
+                return _inProgress && files != null ? files.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the file being processed, counted from 1; 0 when there is none.
+        /// </summary>
+        public int CurrentFileNumber { get { return _fileIndex + 1; } }
+
+        /// <summary>
+        /// Pages of the file being processed; 0 when there is none or its pages are not known.
+        /// </summary>
+        public int CurrentFilePageCount
+        {
+            get
+            {
+                int index = _fileIndex;
+                int[] counts = GetFilePageCounts();
+                return counts != null && index >= 0 && index < counts.Length ? counts[index] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Pages done in the file being processed; never more than its page count when that is known.
+        /// </summary>
+        public int CurrentFileProgress
+        {
+            get
+            {
+                if (_fileIndex < 0)
+                    return 0;
+                int done = Math.Max(0, CurrentProgress - _fileStart);
+                int pages = CurrentFilePageCount;
+                return pages > 0 ? Math.Min(done, pages) : done;
+            }
+        }
+
+        /// <summary>
+        /// Line for the viewer, such as "File 2 of 3, pages done: 3 of 12"; the page total is left
+        /// out when it is not known. Empty when no file is being processed.
+        /// </summary>
+        public string FileProgressText
+        {
+            get
+            {
+                int number = CurrentFileNumber;
+                int files = ProgressFileCount;
+                if (number == 0 || files == 0)
+                    return "";
+                int pages = CurrentFilePageCount;
+                string total = pages > 0 ? " of " + pages : "";
+                return string.Format("File {0} of {1}, pages done: {2}{3}", number, files, CurrentFileProgress, total);
+            }
+        }
 
         public int JpegQuality { get; set; }
         public CompressionType BWCompression { get; set; }
@@ -139,16 +212,33 @@
 
         /// <summary>
         /// Moves to file i: progress becomes the pages of the files before it, or i when the page
-        /// counts do not belong to this file list.
+        /// counts do not belong to this file list. The per-file progress follows while i is in the
+        /// list of the running operation; past its end it stays on the last file.
         /// </summary>
         public void UpdateFileProgress(int i)
         {
             if (_progressFiles != null && i < _progressFiles.Length)
                 FileBeingProcessed = _progressFiles[i];
-            if (_progressFiles != null && PageCounts != null && PageCounts.Length == _progressFiles.Length)
-                CurrentProgress = PageCounts.Take(i).Sum();
+            int[] counts = GetFilePageCounts();
+            if (counts != null)
+                CurrentProgress = counts.Take(i).Sum();
             else
                 CurrentProgress = i;
+            if (i < ProgressFileCount)
+            {
+                _fileStart = CurrentProgress;
+                _fileIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns PageCounts when it belongs to the current file list, else null.
+        /// </summary>
+        private int[] GetFilePageCounts()
+        {
+            string[] files = _progressFiles;
+            int[] counts = PageCounts;
+            return files != null && counts != null && counts.Length == files.Length ? counts : null;
         }
 
         /// <summary>
@@ -163,6 +253,7 @@
         public void EndProgress()
         {
             ProcessComplete = true;
+            _fileIndex = -1;
             FileBeingProcessed = "";
             _inProgress = false;
         }
@@ -175,6 +266,7 @@
             FileBeingProcessed = "";
             CancelCurrentOp = false;
             LastException = null;
+            _fileIndex = -1;
             ProcessComplete = false;
             _inProgress = false;
         }
